The command stream cannot move the game to another scene. A script that wants to begin at LevelSelection or GamePlay has to click its way through every menu first. The only other way is to call Program.Start with a build index from code, which a stdin session cannot do. Add a `start` command that restarts the game afresh at a scene named either by build index or by scene name, and that leaves the game in the same state as calling Program.Start with that index. With no argument it should start at Splash. An unknown scene should print a message and run no frame, as a failed click does.

Today `Start (int scene = 0)` does all the work of a fresh start. It registers the five scenes once, in build order, and clears `Engine.quit`. It resets `Time.timeScale` to 1, marks the scene as pending with `Application.LoadLevel`, and runs the one frame that builds it. The tests drive it directly with `Program.Start (1)` through `Program.Start (4)` and then feed commands through `Program.Command`. A stdin session reaches `Start` only once, from `Main`, at Splash. Nothing in `Command` calls it, so a session that cares only about GamePlay has to replay the whole menu path first.

The command should accept both forms a person would type. One is the build index, because that is what `Start` takes and what the tests use. The other is the scene name, because `show` already prints "scene LevelSelection" and reading that back is natural. So "start 3" and "start LevelSelection" should both pick index 3, and a bare "start" should pick 0, as `Start ()` does. I resolve the argument in a small helper. If it parses as an integer, it must lie within `Engine.scenes.Count`. Otherwise I look for the first registered scene whose `name` matches exactly. A miss gives -1. I walk the list with `Count` and the indexer rather than a list-only search method, because those two, with `Add`, are all the file already relies on for `Engine.scenes`. The number check comes first, which matches how `click` treats its third word: a word that parses as an integer is taken as one.

The frame count needs care. `Start` already ends with `Engine.Frame ()`, and `Command` normally ends with one more. If `start` fell through to `break`, it would run an extra Update after Awake and Start. "start 4" would then leave the game one frame further along than `Program.Start (4)`, and a scripted session would drift from the equivalent test. So the case returns right after calling `Start`. That means the closing comment of `Command` is no longer true as written, and I change it to say that start runs only its own frame.

A bad argument follows the pattern of the existing "nothing to click" path: it prints "no such scene: X" and returns without a frame. The game state then stays exactly as it was. Some examples: "start 7" parses, but 7 is not below the count of 5, so it is rejected. "start -1" parses and fails the `>= 0` test. "start gameplay" fails because the match is case-sensitive, and I mention that in the helper's comment. Without the range check, `Application.LoadLevel` would probably fail later, inside the frame, with a less helpful error. I would rather reject the index up front.

I considered letting `Main` take a scene from its command-line arguments. The scenes are registered inside `Start`, though, so a name could not be resolved before the first `Start` call without moving the registration out. A session can simply begin with a `start` line, so the command alone covers the need without reshaping startup.

Restarting from a later scene relies on `Start` being safe to call more than once. Its comment already says so: registration happens only when the list is empty, and quit and timeScale are reset because a previous run may have left them changed. The tests call it many times in one process, so I expect a mid-session restart to behave the same. The help line under `default` gains "start [SCENE]" so the command can be discovered, and the doc comment on `Start` notes that the command reaches it by index or name. Every other command keeps its output and frame behaviour.

Under the present code, "start 3" reaches `default`. It prints the help line and returns with no frame, and the scene stays where it was. Under the new code, "start 3" and "start LevelSelection" both call `Start (3)`. After that one line, `show` would print "scene LevelSelection, timeScale 1", with Page1 and RightArrow among the active objects. "start" alone gives Splash.

A test should pin down four things. It should check that "start 4" and `Program.Start (4)` leave the same objects and timeScale. It should check that the name and the index forms agree. It should check that an out-of-range index or an unknown name prints the message and leaves the current scene untouched. It should also check that a start issued after a pause has lowered timeScale restores it to 1.

@@ -22,7 +22,10 @@
 		}
 	}
 
-	/// <summary>Starts the game afresh at the scene of that build index.</summary>
+	/// <summary>
+	/// Starts the game afresh at the scene of that build index. The start command reaches it too,
+	/// by index or by scene name.
+	/// </summary>
 	public static void Start (int scene = 0) {
 		// Engine.scenes is static, so the scenes are registered once. The list order is the build
 		// order, Splash 0 to GamePlay 4.
@@ -90,15 +93,27 @@
 			}
 			Engine.Send (contact.body, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", contact.other);
 			break;
+		case "start":
+			// Starts afresh at a scene given by build index or by name, so start 3 and start
+			// LevelSelection both open LevelSelection; alone it starts at Splash as Main does.
+			var scene = arg == "" ? 0 : SceneIndex (arg);
+			if (scene < 0) {
+				Console.WriteLine ("no such scene: " + arg);
+				return;
+			}
+			// Start runs the frame that builds the scene, so no other frame follows: start 4
+			// leaves the game where Program.Start (4) does.
+			Start (scene);
+			return;
 		case "show":
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("commands: wait S, click METHOD [ARG], key Escape, hit NAME, enter NAME, exit NAME, show");
+			Console.WriteLine ("commands: wait S, click METHOD [ARG], key Escape, hit NAME, enter NAME, exit NAME, show, start [SCENE]");
 			return;
 		}
-		// Unknown and empty commands run no frame. The others end with one, so any load they ask
-		// for is done before the next command.
+		// Unknown and empty commands run no frame, and start runs only its own. The others end
+		// with one, so any load they ask for is done before the next command.
 		Engine.Frame ();
 	}
 
@@ -110,6 +125,20 @@
 
 	static GameObject Car () {
 		return Engine.objects.First (o => o && o.activeInHierarchy && o.GetComponent<CarScript> ());
+	}
+
+	static int SceneIndex (string name) {
+		// A build index must lie in the registered list; a name must match a scene exactly,
+		// case included. -1 means no such scene.
+		if (int.TryParse (name, out var index)) {
+			return index >= 0 && index < Engine.scenes.Count ? index : -1;
+		}
+		for (int i = 0; i < Engine.scenes.Count; i++) {
+			if (Engine.scenes[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static void Show () {
